In design mode, a data navigation control placed on a screen has an empty right-click menu, so it cannot be removed from the menu the way the click handler already expects. Designers should get a Delete entry that asks for confirmation before the control is removed.

The click handler aitem_Click already has a "Delete" case that calls ProcDelete, and ProcDelete disposes the whole wrapper. Nothing can reach that case, though, because MenuContent is initialised as a zero-length array. Its own summary says so: the loop in CreateMenu adds no items. A designer who right-clicks the control gets an empty strip, and removing the control has to happen some other way. The delete path exists; only the entry that leads to it is missing.

The smallest fix is to put a "Delete" entry into MenuContent. The menu builder already turns each entry into a ToolStripMenuItem whose Name is the entry name, and it wires that item to aitem_Click, so the name "Delete" lands in the existing case. I leave "Setting" out. Its case calls ProcSetting, and ProcSetting is empty, so showing that entry would offer a command that does nothing. The display text follows the file's Japanese wording.

Deletion cannot be undone. Dispose disposes the control and raises OnDeleteing, and the parent panels subscribe to that event to drop the child. One stray click should not do that, so I guard the "Delete" case with a Yes/No MessageBox. Any answer other than Yes breaks out of the switch before ProcDelete runs. MessageBox comes from System.Windows.Forms, which the file already imports. The caption is ModuleName, so the dialog says what kind of control it refers to. The call sits inside the existing try, so a failure still goes to WriteLog. ProcDelete itself stays without a prompt, because panels call it directly when they replace a control, and a dialog there would be wrong.

Here are two cases. Today, right-clicking the control in design mode shows a strip with zero items. After the change it shows one item, 削除. Choosing it and answering No leaves the control and its MoveOpe untouched, and OnDeleteing is not raised. Answering Yes runs ProcDelete and Dispose exactly as the case did before. A test should check that the built menu holds exactly one item named "Delete" in design mode. It should also check that a No answer leaves the control undisposed.

@@ -52,9 +52,13 @@
         private bool mEditMode;
 
         /// <summary>
-        /// As initialized this array has no entries, so the loop in CreateMenu adds no items.
-        /// </summary>
-        private MenuContext[] MenuContent = new MenuContext[0];
+        /// Design-mode menu entries. "Delete" is the only entry, since ProcSetting has nothing
+        /// to do for this control yet.
+        /// </summary>
+        private MenuContext[] MenuContent = new MenuContext[]
+        {
+            new MenuContext("Delete", "削除")
+        };
         public event EventHandler OnDeleteing;
         /// <summary>
         /// Set only in edit mode; SelectCtrl and IsSelected treat null as "cannot be selected" and
@@ -213,7 +217,11 @@
                         break;
 
                     case "Delete":
-                        // Deleting from the menu disposes this whole wrapper through ProcDelete.
+                        // Deleting from the menu disposes this whole wrapper through ProcDelete,
+                        // so the user is asked first; any answer but Yes leaves the control as is.
+                        if (MessageBox.Show("削除してもよろしいですか？", ModuleName,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            break;
                         ProcDelete();
                         break;
 
